Painting the TT_WS sheet should not depend on, or disturb, the text format its caller passes in more than it has to. Today the caller's StringFormat comes back left-aligned and vertically centred, so whatever the caller draws next with it can land in the wrong place. Also, the four labels in tall, narrow boxes get their second line only if the caller's format happens to allow wrapping. We want the format handed back exactly as it arrived, even when drawing fails, and those four labels always allowed to wrap. Every other label, position and line stays as it is.

TT_WS_Paint receives a StringFormat that it does not own. After filling one user-entry field it sets Alignment to Near and LineAlignment to Center on that object, then draws everything with it. Nothing puts the old values back, and the existing comments say as much: the settings remain in effect after the method returns. That describes the behaviour accurately, but it is a poor thing to do to an argument whose only job is to carry text settings for the draw calls.

The second weakness runs the other way, from the caller into the sheet. Four labels sit in boxes much taller than the usual 15 units: T2091/T1255 in a 45 by 32 box, RL2T4RIF in a 36 by 26 box, and TP752_PC and TP752_HA in 45 by 32 boxes. The comments on the first two say the extra height is room for a second line if the caller's format wraps. So the layout plans for two lines, yet leaves it to somebody else whether they can appear.

Both problems have one cause: the format is shared state, and the method neither establishes everything its layout needs nor cleans up what it does establish. I want to treat the format as borrowed. The method sets what the sheet needs, uses it, and hands it back as it was. That is why the two belong together; forcing wrapping without restoring it would only add one more setting that leaks out.

A concrete input shows it. Suppose a caller passes a format with Alignment Far, LineAlignment Near and FormatFlags NoWrap. Under the present lines it comes back as Near, Center and NoWrap, so right-aligned text the caller draws next with that object moves to the left edge of its box. Under the new lines the sheet is still drawn with Near and Center, but the caller gets Far, Near and NoWrap back.

The same input shows the wrapping side. TP752_PC starts at x 568 in a box 45 wide, and TP752_HA starts at x 608. With NoWrap set, the first label has to stay on one line, and if it is wider than 40 units it runs into its neighbour or is cut off, depending on how the surface clips. With the new lines the NoWrap bit is cleared while that label is drawn, so the text can use the 32 units of height. A format whose flags are already zero gives the same draw as today, because clearing an absent bit changes nothing.

I considered drawing with a copy made by the StringFormat copy constructor. It would protect the caller just as well, but it changes which object reaches the IPrint implementation, needs disposing, and turns a null format into a different exception type. Saving two enum values and writing them back is smaller and keeps the same instance flowing to the surface. The one assumption is that the surface reads the format during the call instead of holding it for later; the existing comment already says each draw reads sf when it runs.

The restore has to sit in a finally block, because a draw call can throw and a half-painted sheet should not also leave a damaged format behind. Wrapping the long run of draw calls in a try block where it stands would reindent all of it for no benefit. I prefer to let the public method own the setup and the cleanup and move the drawing itself into a private method taking the same two arguments. The public name and signature stay put, so existing calls still compile.

Wrapping gets its own small private helper because three separate spots need it. It saves FormatFlags, clears only NoWrap, draws in Font4 with the black brush and the same final false argument, and restores the flags in its own finally. I do not want to clear NoWrap for the whole sheet: the ordinary labels live in boxes about one line high, and letting those wrap could push part of a label out of its box when the caller has asked for single lines. Other flags, such as LineLimit, pass through untouched, so a format with NoWrap and LineLimit draws the tall labels with LineLimit alone.

Null handling deserves care. Today the field fill runs first, then the write to sf fails with NullReferenceException if sf is null. I keep the fill ahead of the first access to sf, which is now a read of Alignment, so a null in either argument fails with the same exception type and at the same stage. The present summary says nothing is drawn before that failure, which overlooks the fill, so I word it as no label being drawn.

One behaviour a caller could notice is that code relying on the leaked Near and Center settings no longer inherits them. Such reliance would be accidental, but it is worth checking whichever code paints after this sheet with the same format. The other uses of TT_WS that I know of, in the worksheet and RC381_6 calculations, fetch values such as TP65BeforeDeath and MOD by name and have nothing to do with painting.

Several comments become false and have to move with the code. The file header says the format stays changed on return, the method summary says the second statement writes to sf, and the notes by the tall boxes make the second line conditional on the caller. The rectangles and label texts keep their present values, so the remarks about where those labels are centred remain correct.

A test needs a recording IPrint that notes each text, rectangle and the format's settings at call time. It should pass Far, Near and NoWrap and check that all three come back, both after a normal run and when the recorder throws partway, including during a tall label. It should also check that NoWrap is absent for exactly the four tall labels and present for the rest, that every label sees Near and Center, and that the sequence of texts and rectangles is the same as before.

@@ -2,9 +2,10 @@
  * Draws a fixed sheet of labels for TT_WS onto an IPrint surface. It fills one user-entry field,
  * then draws a Font6 heading and rows of short Font4 strings, each in a hard-coded RectangleF,
  * from y 1062 down to y 2157. It also draws two straight lines. No input data is read: every
- * string and coordinate is literal, so each call produces the same output. The caller's
- * StringFormat is changed in place before the first label and stays changed on return. Positions
- * are absolute, so moving a label means editing its RectangleF, and nothing reflows around it.
+ * string and coordinate is literal. The caller's StringFormat is only borrowed: its alignments are
+ * set for the labels, wrapping is allowed for the few two-line boxes, and the caller's own values
+ * are put back before the method returns or throws. Positions are absolute, so moving a label
+ * means editing its RectangleF, and nothing reflows around it.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -16,21 +17,40 @@
     {
         /// <summary>
         /// Both parameters must be non-null. The first statement calls a member of g and the next
-        /// writes to sf, so a null in either throws NullReferenceException before anything is
-        /// drawn. Nothing is returned and no field of TT_WS is touched.
+        /// reads sf, so a null in either throws NullReferenceException before any label is drawn.
+        /// Nothing is returned and no field of TT_WS is touched. sf leaves with the settings it
+        /// came with, even if a draw call throws.
         /// </summary>
         public static void TT_WS_Paint(IPrint g, StringFormat sf)
         {
             // This runs before any text, so any later draw call that shares pixels with this fill
             // is painted over it.
             g.FillUserEntryField(318, 353, 81, 16, true);
-            // sf belongs to the caller and is changed in place, so these two settings remain in
-            // effect after this method returns. They must come before the first DrawString because
-            // each draw reads sf when it runs.
-            sf.Alignment = StringAlignment.Near;
-            // Center places each label midway down its rectangle. The 15-high box at y 1068
-            // centres text on y 1075.5, and the 32-high box at y 1380 centres it on y 1396.
-            sf.LineAlignment = StringAlignment.Center;
+            // sf belongs to the caller, so its alignments are kept here and restored below.
+            StringAlignment callerAlignment = sf.Alignment;
+            StringAlignment callerLineAlignment = sf.LineAlignment;
+            try
+            {
+                // Both settings must come before the first label because each draw reads sf when it
+                // runs.
+                sf.Alignment = StringAlignment.Near;
+                // Center places each label midway down its rectangle. The 15-high box at y 1068
+                // centres text on y 1075.5, and the 32-high box at y 1380 centres it on y 1396.
+                sf.LineAlignment = StringAlignment.Center;
+                DrawSheetLabels(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = callerAlignment;
+                sf.LineAlignment = callerLineAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Draws every label and both lines. The caller has already set the alignments on sf.
+        /// </summary>
+        private static void DrawSheetLabels(IPrint g, StringFormat sf)
+        {
             // This is the only Font6 string in this method. Its box runs from x 47 to 183 and from
             // y 1062 to 1077, so the Font4 labels at y 1068 begin well to its right, at x 377.
             g.DrawString("Page name definitions", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 1062f, 136f, 15f), sf, false);
@@ -107,9 +127,9 @@
             g.DrawString("T1A", TaxFonts.Font4, Brushes.Black, new RectangleF(85f, 1323f, 36f, 15f), sf, false);
             // This 45 by 32 box spans y 1380 to 1412. It shares its bottom edge with the 15-high
             // row at y 1397 (1397 + 15 = 1412), but because text is centred it sits around y 1396
-            // rather than 1404.5. The extra height leaves room for a second line if the caller's
-            // StringFormat wraps.
-            g.DrawString("T2091/T1255", TaxFonts.Font4, Brushes.Black, new RectangleF(298f, 1380f, 45f, 32f), sf, false);
+            // rather than 1404.5. The extra height is there for a second line, so this label may
+            // wrap whatever the caller's StringFormat says.
+            DrawTwoLineLabel(g, "T2091/T1255", new RectangleF(298f, 1380f, 45f, 32f), sf);
             // The row at y 1397 has fifteen entries from x 49 to 821 (763 + 58).
             g.DrawString("T2017", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 1397f, 50f, 15f), sf, false);
             g.DrawString("T2038", TaxFonts.Font4, Brushes.Black, new RectangleF(90f, 1397f, 40f, 15f), sf, false);
@@ -168,9 +188,9 @@
             g.DrawString("T", TaxFonts.Font4, Brushes.Black, new RectangleF(543f, 1758f, 32f, 15f), sf, false);
             g.DrawString("U", TaxFonts.Font4, Brushes.Black, new RectangleF(579f, 1758f, 20f, 15f), sf, false);
             // This 36 by 26 box spans y 1842 to 1868, ending where the 15-high row at y 1853 ends
-            // (1853 + 15 = 1868). Its extra height gives a second line room if the caller's format
-            // wraps.
-            g.DrawString("RL2T4RIF", TaxFonts.Font4, Brushes.Black, new RectangleF(158f, 1842f, 36f, 26f), sf, false);
+            // (1853 + 15 = 1868). Its extra height is there for a second line, so it may always
+            // wrap.
+            DrawTwoLineLabel(g, "RL2T4RIF", new RectangleF(158f, 1842f, 36f, 26f), sf);
             // The row at y 1853 spans x 47 to 512 (438 + 74).
             g.DrawString("RL2T4A", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 1853f, 65f, 15f), sf, false);
             g.DrawString("RL1T4A", TaxFonts.Font4, Brushes.Black, new RectangleF(102f, 1853f, 65f, 15f), sf, false);
@@ -196,9 +216,10 @@
             g.DrawString("TP1129_64", TaxFonts.Font4, Brushes.Black, new RectangleF(565f, 1924f, 72f, 15f), sf, false);
             g.DrawString("TP1129_RI", TaxFonts.Font4, Brushes.Black, new RectangleF(640f, 1924f, 72f, 15f), sf, false);
             // These two 45 by 32 boxes at y 2003 reach y 2035, the same bottom edge as the 15-high
-            // row at y 2020. Their text centres on y 2019, against 2027.5 for that row.
-            g.DrawString("TP752_PC", TaxFonts.Font4, Brushes.Black, new RectangleF(568f, 2003f, 45f, 32f), sf, false);
-            g.DrawString("TP752_HA", TaxFonts.Font4, Brushes.Black, new RectangleF(608f, 2003f, 45f, 32f), sf, false);
+            // row at y 2020. Their text centres on y 2019, against 2027.5 for that row. Both may
+            // always wrap onto a second line.
+            DrawTwoLineLabel(g, "TP752_PC", new RectangleF(568f, 2003f, 45f, 32f), sf);
+            DrawTwoLineLabel(g, "TP752_HA", new RectangleF(608f, 2003f, 45f, 32f), sf);
             // At y 2015 this label's centre is 2022.5, which falls between the tall boxes above
             // and the y 2020 row.
             g.DrawString("TP776", TaxFonts.Font4, Brushes.Black, new RectangleF(654f, 2015f, 44f, 15f), sf, false);
@@ -231,5 +252,23 @@
             // as the final call, paints over anything already on those pixels.
             g.DrawLine(TaxPens.Regular, 200, 310, 281, 310);
         }
+
+        /// <summary>
+        /// Draws one Font4 label in a box tall enough for two lines. Only NoWrap is cleared, and
+        /// only for this draw; the flags sf came with are put back afterwards.
+        /// </summary>
+        private static void DrawTwoLineLabel(IPrint g, string text, RectangleF box, StringFormat sf)
+        {
+            StringFormatFlags callerFlags = sf.FormatFlags;
+            try
+            {
+                sf.FormatFlags = callerFlags & ~StringFormatFlags.NoWrap;
+                g.DrawString(text, TaxFonts.Font4, Brushes.Black, box, sf, false);
+            }
+            finally
+            {
+                sf.FormatFlags = callerFlags;
+            }
+        }
     }
 }
